A series is broken into separate runs only where a point holds a hole value. Data with missing rows, such as a logger that was off for a day, has no holes, so the line is drawn straight across the empty stretch. Let the chart code set a largest X distance between neighbouring points, beyond which a new run starts. With no limit set, results must stay as they are.

On the segmenting path of Split, only a hole ends the current run: the run from start up to i is stored and start moves to i+1. The spacing of the points in X plays no part. When the source leaves out the rows it has no readings for, nothing marks the absence, and the points on both sides of it land in one run. A renderer that receives that run has probably no reason to leave the space empty, so it joins them and suggests data that does not exist.

The limit belongs here because this loop already decides where runs end. The other route would be for callers to insert artificial hole points into their arrays before splitting, but that shifts every later position in the source array, and callers such as the bubble chart code ask for indices through GetIndices. So I add a settable limit, MaxXGap, and a second reason to close a run in the same loop. The difference from a hole is what happens to point i: a hole is dropped, so the next run starts at i+1, while the point after a wide step is real data and must open the next run, so start becomes i.

Take X values 1, 2, 3, 10, 11 with no holes. Today they give a single run of five points. With the limit at 5, the step from 3 to 10 is 7, so positions 0 to 2 form one run and positions 3 and 4 the next. Now take X values 1, 2, 3, 10 where the third Y is NaN and closes a run. Today the runs are positions 0 and 1, then position 3. With the limit at 5 they are the same, because after the hole start equals 3, and the gap test only applies when i is greater than start. That condition also prevents an empty run and keeps a dropped hole from being measured against its neighbour.

The default is positive infinity. No distance is greater than that, so callers that never set the limit get the runs they get now, and no separate on/off switch is needed. A step exactly equal to the limit does not split. I compare the absolute difference, since X can descend as well as ascend. The compacting path deliberately ignores the limit: its purpose is one run, and callers read entry 0 after asking for it. The property's summary says so.

The comments on the segmenting path and on the final run speak only of holes, so they need to mention wide steps too. Tests should pin down the two examples above, the equal-to-limit case, a descending series, an unset limit on widely spaced points, and two wide steps in a row, which should leave the middle point in a run of its own.

@@ -92,6 +92,31 @@
 
 		private System.Collections.ArrayList _lhPtsInd = null;
 		private System.Collections.ArrayList _lhSymb = null;
+
+		private double _maxXGap = double.PositiveInfinity;
+
+		/// <summary>
+		/// Largest X distance between neighbouring points of one run; a wider step starts a new
+		/// run. Infinity, the default, sets no limit. Only the segmenting path of Split reads
+		/// this, since the compacting path always makes a single run.
+		/// </summary>
+		internal double MaxXGap
+		{
+			get
+			{
+				return _maxXGap;
+			}
+			set
+			{
+				_maxXGap = value;
+			}
+		}
+
+		private bool IsWideGap(ChartPoint prev, ChartPoint next)
+		{
+			// X may ascend or descend, so only the size of the step counts.
+			return Math.Abs(next.X - prev.X) > _maxXGap;
+		}
 
 		/// <summary>
 		/// Does not split; the caller sets options such as ReplaceHoles or HasFlagLists and then
@@ -371,7 +396,8 @@
 				// Segmenting path: each hole closes the current run, and the next run starts after
 				// it. Example without ReplaceHoles, Y = 1, NaN, 3, 4, NaN: runs [0] and [2,3] are
 				// added, and the trailing hole adds nothing. Leading or repeated holes just move
-				// start forward.
+				// start forward. A step in X wider than MaxXGap also closes the run, but the next
+				// run then starts at the point after the step, so no point is lost.
 				int i;
 				for (i=0; i<l; i++)
 				{
@@ -387,9 +413,14 @@
 							start = i+1;
 						}
 					}
-				}
-
-				// Adds the run after the last hole if any points remain.
+					else if (i > start && IsWideGap(pvv[i-1], pvv[i]))
+					{
+						AddSegment(start, i, pvv);
+						start = i;
+					}
+				}
+
+				// Adds the run after the last hole or wide step if any points remain.
 				if (i > start && start < l)
 				{
 					AddSegment(start, i, pvv);
